Brush comparison only works by value for solid and gradient brushes. Two image, drawing or visual brushes that paint the same thing are reported as different unless they are the very same object, so the undo code takes re-applying an identical picture fill for a real change. Please extend the value comparison to these three kinds, covering their tiling settings, opacity and content. Pictures loaded from the same address with the same decoding settings should match; other image sources, drawings, visuals and transforms may still need to be the same instance. Results for solid and gradient brushes must not change.

The dispatch in `Equals` ends with the radial case. After the earlier type checks it casts `x` to `RadialGradientBrush` and returns `radialBrush != null && Equals(radialBrush, y as RadialGradientBrush)`. An `ImageBrush`, a `DrawingBrush` or a `VisualBrush` makes that cast null, so the answer is false without a single property being looked at. The header comment says as much: any other brush type counts as equal only when both arguments are the same reference.

That matters because of who asks. The undo unit calls `BrushHelper.Equals(oldBrush, NewValue as Brush)` when it has an old brush, so it wants to know whether the new value really differs from the old one. With a picture fill the answer is "different" whenever the brush object has been rebuilt, even if nothing about it has changed. The likely result is an undo step that does nothing the user can see, though what the undo unit does with the answer still has to be checked there.

The three missing kinds share a base class, `TileBrush`, which holds the layout: alignment, stretch, tile mode, and the viewbox and viewport with their units. That suggests the same shape the gradients already have, namely one small overload per concrete type on top of a shared internal comparison. I add `TileEqualsInternal` for the layout, and the overloads for `ImageBrush`, `DrawingBrush` and `VisualBrush` only add their own content.

Gradient and tile brushes also have something in common one level up: `Opacity`, `RelativeTransform` and `Transform` live on `Brush` itself. The present `EqualsInternal` compares them inline. Copying those three lines into the tile comparison would leave two places to keep in step, so I move them into `CommonEquals` and have both internal methods call it. The null checks stay in the callers, ahead of any property access.

For gradients this gives the same result as before. `EqualsInternal` still requires both brushes to be non-null, equal stops, and equal opacity, mapping mode, spread method and both transforms. Only the order in which the conditions are tested shifts, and since they are plain property reads joined with `&&`, the outcome cannot depend on that order.

Transforms keep their existing rule. `==` on `Transform` compares references, so two equal but separately created transforms make the brushes unequal. I could start comparing matrices here, but that would alter answers for gradient brushes, which is outside what is wanted. The comment explaining the rule moves along with the lines it describes, and tile brushes now follow the same rule.

The hard part is the picture. Comparing `ImageSource` by reference alone would do little good, because code that rebuilds an image brush usually builds a new `BitmapImage` as well, and `Clone` on a brush copies its image source too. So `ImageSourceEquals` first accepts the same reference, and otherwise looks at two `BitmapImage` objects by how they are loaded: `UriSource`, `BaseUri`, the decode width and height, `Rotation`, `SourceRect` and `CreateOptions`. `BaseUri` is in there because a relative address can point to different files under different bases.

I considered comparing pixels instead. That would also catch bitmaps built from streams or rendered in memory, but it means copying out two whole images for one equality check, and a bitmap that is still downloading has no useful pixels to offer. The address and the decode settings are cheap and describe what was asked for. The price is that a file overwritten on disk under the same name still counts as the same picture, and I state that in the comment so nobody mistakes it for a content check.

When there is no address, the method has to refuse rather than guess. Two bitmaps loaded from streams both have a null `UriSource`, and a plain `==` on those would call them equal whatever they show. Hence the check that `bitmapX.UriSource` is not null before anything else is compared. If only the second one lacks an address, the comparison of the two addresses fails by itself. A wrong "equal" is worse here than a wrong "different", since it could hide a real change from the undo code.

Drawings and visuals stay at reference comparison. A `Drawing` can be an arbitrary tree of groups, geometries and nested brushes, and a `Visual` is a live element whose identity is exactly what the brush refers to. So two drawing brushes sharing one `Drawing` and the same tiling become equal, while a brush with a separately built copy of the drawing remains different. For `VisualBrush` I also compare `AutoLayoutContent`, because it affects whether the visual gets laid out by the brush.

Take two image brushes, each with its own `BitmapImage` whose `UriSource` is the relative address `tile.png`, all else at defaults. Today `radialBrush` is null and the answer is false. With the new dispatch `imageBrush` is non-null, `TileEqualsInternal` finds the same layout, `CommonEquals` finds opacity 1 on both sides and the shared identity transform, and `ImageSourceEquals` finds equal addresses with zero decode sizes, so the answer is true. Change the second brush's `TileMode` from `None` to `Tile` and the answer is false, as it is today, but now for a real reason.

Mixed types need no extra handling. With an `ImageBrush` for `x` and a `DrawingBrush` for `y`, `y as ImageBrush` gives null, and `TileEqualsInternal` rejects a null on either side before its properties are read. Two image brushes that both have no picture at all compare equal through the reference check on two nulls, which is right as long as their tiling matches. Brush types outside the known ones still fall through to the final `return false`.

The header comment has to change, since it describes the dispatch as solid, linear or radial and the sharing as belonging to the gradients alone. I also put a summary on the internal `Equals`, because the difference between what is matched by value and what is matched by instance is now something a caller should know without reading each overload. No using directive is needed; the imaging namespace already supplies `BitmapSource` to this file, and `BitmapImage` lives beside it.

A test should pin the `tile.png` pair as equal, then vary one property at a time, such as `TileMode`, `Viewport`, `Opacity` and `DecodePixelWidth`, and expect false for each. It should also hold two stream-loaded bitmaps as different, two drawing brushes over one `Drawing` as equal, two over separate drawings as different, and an image brush against a drawing brush as different. A pair of equal gradients with separately created transforms should stay unequal, to guard the part that moves into `CommonEquals`.

@@ -1,8 +1,9 @@
 /*
  * Compares brushes by value, and renders a brush-filled geometry into a bitmap, optionally with a
- * blurred soft edge. Equals dispatches on x's runtime type to the solid, linear or radial
- * comparison; the gradient ones share EqualsInternal and GradientStopsEquals. Any other brush type
- * counts as equal only when both arguments are the same reference. GenerateBrush builds two Path
+ * blurred soft edge. Equals dispatches on x's runtime type to the solid, linear, radial, image,
+ * drawing or visual comparison; the gradient ones share EqualsInternal and GradientStopsEquals, the
+ * image, drawing and visual ones share TileEqualsInternal. Any other brush type counts as equal
+ * only when both arguments are the same reference. GenerateBrush builds two Path
  * elements, the second masked by the first, and renders them at 96 DPI into a frozen bitmap.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     internal static class BrushHelper
     {
+        /// <summary>
+        /// Compares solid, gradient, image, drawing and visual brushes by value. Transforms, drawings
+        /// and visuals inside them match only as the same instance; pictures also match when they are
+        /// loaded from the same address with the same decoding settings.
+        /// </summary>
         internal static bool Equals(System.Windows.Media.Brush x, System.Windows.Media.Brush y)
         {
             // The same reference, or both null, gives true, and a single null gives false. When y
@@ -34,7 +40,22 @@
                 return Equals(linearBrush, y as LinearGradientBrush);
 
             var radialBrush = x as RadialGradientBrush;
-            return radialBrush != null && Equals(radialBrush, y as RadialGradientBrush);
+            if (radialBrush != null)
+                return Equals(radialBrush, y as RadialGradientBrush);
+
+            var imageBrush = x as ImageBrush;
+            if (imageBrush != null)
+                return Equals(imageBrush, y as ImageBrush);
+
+            var drawingBrush = x as DrawingBrush;
+            if (drawingBrush != null)
+                return Equals(drawingBrush, y as DrawingBrush);
+
+            var visualBrush = x as VisualBrush;
+            if (visualBrush != null)
+                return Equals(visualBrush, y as VisualBrush);
+
+            return false;
         }
 
         private static bool Equals(SolidColorBrush x, SolidColorBrush y)
@@ -62,17 +83,57 @@
                    && x.RadiusY == y.RadiusY;
         }
 
+        private static bool Equals(ImageBrush x, ImageBrush y)
+        {
+            return TileEqualsInternal(x, y)
+                   && ImageSourceEquals(x.ImageSource, y.ImageSource);
+        }
+
+        private static bool Equals(DrawingBrush x, DrawingBrush y)
+        {
+            // A drawing can be a whole tree, so only the same instance counts as the same content.
+            return TileEqualsInternal(x, y)
+                   && ReferenceEquals(x.Drawing, y.Drawing);
+        }
+
+        private static bool Equals(VisualBrush x, VisualBrush y)
+        {
+            return TileEqualsInternal(x, y)
+                   && x.AutoLayoutContent == y.AutoLayoutContent
+                   && ReferenceEquals(x.Visual, y.Visual);
+        }
+
         private static bool EqualsInternal(GradientBrush x, GradientBrush y)
+        {
+            return x != null
+                   && y != null
+                   && GradientStopsEquals(x.GradientStops, y.GradientStops)
+                   && x.MappingMode == y.MappingMode
+                   && x.SpreadMethod == y.SpreadMethod
+                   && CommonEquals(x, y);
+        }
+
+        private static bool TileEqualsInternal(TileBrush x, TileBrush y)
+        {
+            return x != null
+                   && y != null
+                   && x.AlignmentX == y.AlignmentX
+                   && x.AlignmentY == y.AlignmentY
+                   && x.Stretch == y.Stretch
+                   && x.TileMode == y.TileMode
+                   && x.ViewboxUnits == y.ViewboxUnits
+                   && x.Viewbox == y.Viewbox
+                   && x.ViewportUnits == y.ViewportUnits
+                   && x.Viewport == y.Viewport
+                   && CommonEquals(x, y);
+        }
+
+        private static bool CommonEquals(Brush x, Brush y)
         {
             // Transform and RelativeTransform are compared with ==, which for Transform compares
             // references. Equal but separately created transforms therefore make the brushes
             // unequal.
-            return x != null
-                   && y != null
-                   && GradientStopsEquals(x.GradientStops, y.GradientStops)
-                   && x.Opacity == y.Opacity
-                   && x.MappingMode == y.MappingMode
-                   && x.SpreadMethod == y.SpreadMethod
+            return x.Opacity == y.Opacity
                    && x.RelativeTransform == y.RelativeTransform
                    && x.Transform == y.Transform;
         }
@@ -153,5 +214,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Two separately loaded bitmaps are the same picture when they come from the same address
+        /// with the same decoding settings. The pixels are not compared, so a file that was
+        /// overwritten under the same name still counts as the same picture.
+        /// </summary>
+        private static bool ImageSourceEquals(ImageSource x, ImageSource y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+
+            // Without an address (a stream, a rendered bitmap) there is nothing to compare, and
+            // only the same reference is equal.
+            var bitmapX = x as BitmapImage;
+            var bitmapY = y as BitmapImage;
+            if (bitmapX == null || bitmapY == null || bitmapX.UriSource == null)
+                return false;
+
+            return bitmapX.UriSource == bitmapY.UriSource
+                   && bitmapX.BaseUri == bitmapY.BaseUri
+                   && bitmapX.DecodePixelWidth == bitmapY.DecodePixelWidth
+                   && bitmapX.DecodePixelHeight == bitmapY.DecodePixelHeight
+                   && bitmapX.Rotation == bitmapY.Rotation
+                   && bitmapX.SourceRect == bitmapY.SourceRect
+                   && bitmapX.CreateOptions == bitmapY.CreateOptions;
+        }
     }
 }
